When several entries of the object toggle point at the same object, they overrule each other. Each entry shows or hides the object by itself, so the last one in the list decides. An object whose first entry is met stays hidden because a later entry is not, and within one frame it can be switched on and off again. An object named by several entries should be visible whenever at least one of them is met, whatever their order, and should be switched at most once per frame. Objects named by a single entry must behave as they do now.

Update reads the progress, works out whether the building is working, and then walks the entries. For each one it computes showSelf from that entry's threshold and onlyIfWorking flag and immediately hands the result to SetObjectActiveState. That is right as long as every entry has its own target. Nothing in ConfigEntry or in the targets array demands that, though, and the loop never considers that two entries may share one.

With a shared target, the entries are not combined at all. Every entry issues its own show or hide order, and the last order stands at the end of the frame. That contradicts the rule at the top of the file, where an entry is shown once its threshold is reached: a met entry can be cancelled by a neighbour that only says its own condition does not hold yet. An unmet entry ought to mean "I have no reason to show this", not "hide this regardless of the others".

Sharing a target is a sensible thing to configure, because onlyIfWorking belongs to the entry. Someone may want an object visible from halfway while the building works, and from 0.9 onwards even when it stops. That takes two entries on one object. The content creation model builds the targets array from a list of configured items and assigns it to the component, so duplicates probably reach this class unfiltered.

Take that setup: the first entry has progress 0.5 with onlyIfWorking true, the second has progress 0.9 with onlyIfWorking false. At progress 0.6 in a working building, the first gives true and the second gives false. The present loop asks for show, then hide, and the object ends up hidden although the first entry is met. With the new code the first entry puts the target into _shownTargets, the second adds nothing, and the object gets a single call with true.

At progress 0.95 in a stopped building the results are reversed: false, then true. The object does end up visible today, but only after being told to hide and then show in the same frame, and again on every following frame. Anything on it that reacts to being switched would probably be disturbed each time. With the new code there is one call with true, so a shown object is left alone. That is why I want each target settled once, rather than only making sure that the final order is the correct one.

So I split the loop into two passes. The first evaluates every entry exactly as now and only collects the targets that have a met entry. The second walks the entries again, skips a target already dealt with in this frame, and passes the combined answer on. A single pass that merely ignores unmet entries would not do, since nothing would then hide an object once all its conditions fail. Letting the first entry win instead of the last would only move the dependence on order elsewhere.

I considered grouping the entries by target once in Awake, which would spare the repeated work. The model assigns targets from outside, and probably after the component has been created, so a grouping made in Awake could be empty or stale. Two hash sets kept as fields and cleared at the start of each Update always follow the current array, and once they have grown to size they should need no fresh allocation per frame. They require the generic collections namespace.

For a target with just one entry, the set contains it exactly when showSelf is true, so the call receives the same value as before, and such targets are still visited in array order. A shared target is now handled at its first position in the list. The visible difference is confined to shared targets whose last entry is unmet while an earlier one is met: those are hidden today and will be shown. Any content that leans on the last entry winning would notice, so existing configurations with repeated targets still have to be checked. An unassigned target gets no special treatment here; it is still handed to SetObjectActiveState.

A test should pin the two-entry case above at 0.6 while working and at 0.95 while stopped, each with the entries in both orders, expecting the object to be visible every time. It should also cover 0.6 while stopped, where neither entry is met and the object has to be hidden, and check that a shown object with one met and one unmet entry is not disabled and enabled again on later frames. A single-entry target at exactly its threshold, which counts as reached, guards the ordinary path. The comments at the top and on the entry fields should state the combined rule, so that whoever fills in the list knows that sharing a target is allowed.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides configured objects every frame according to production progress. An entry is
- * shown once progress reaches its threshold and, if onlyIfWorking is set, only while the building
- * has both the CanWork and IsWorking flags. The progress provider is taken from the same
- * GameObject in Awake.
+ * met once progress reaches its threshold and, if onlyIfWorking is set, only while the building
+ * has both the CanWork and IsWorking flags. Several entries may name the same target: it is shown
+ * while at least one of them is met, whatever their order, and is set only once per frame. The
+ * progress provider is taken from the same GameObject in Awake.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ProjectAutomata
@@ -14,11 +16,14 @@
     [Serializable]
     public class ConfigEntry
     {
+      // May be shared with other entries; one met entry is enough to show it.
       public GameObject target;
 
       [Range(0f, 1f)]
       public float progress;
 
+      // Restricts this entry alone; another entry can still show the same target while the
+      // building is not working.
       public bool onlyIfWorking = true;
     }
 
@@ -26,6 +31,14 @@
 
     public ConfigEntry[] targets;
 
+    // Targets with at least one met entry in the current frame.
+    private readonly HashSet<GameObject> _shownTargets = new HashSet<GameObject>();
+
+    // Targets whose state has already been set in the current frame.
+    private readonly HashSet<GameObject> _appliedTargets = new HashSet<GameObject>();
+
+    // Takes effect at once, so call it only once per target and frame: two calls with different
+    // states would switch the target back and forth every frame.
     private void SetObjectActiveState(GameObject go, bool active)
     {
       var particleSystems = ListPool<ParticleSystem>.Get();
@@ -73,11 +86,31 @@
       var progress = this._productionProgressProvider.GetProductionProgress();
       bool isWorking = building.IsStateFlagSet(BuildingStateFlags.CanWork)
         && building.IsStateFlagSet(BuildingStateFlags.IsWorking);
+
+      this._shownTargets.Clear();
+      this._appliedTargets.Clear();
+
+      // Collect first: an unmet entry must not hide a target that another entry shows.
       foreach (var configEntry in this.targets)
       {
         bool showSelf = progress >= configEntry.progress
           && (!configEntry.onlyIfWorking || isWorking);
-        this.SetObjectActiveState(configEntry.target, showSelf);
+        if (showSelf)
+        {
+          this._shownTargets.Add(configEntry.target);
+        }
+      }
+
+      // Then set each target once, at the first entry that names it.
+      foreach (var configEntry in this.targets)
+      {
+        if (!this._appliedTargets.Add(configEntry.target))
+        {
+          continue;
+        }
+
+        bool showTarget = this._shownTargets.Contains(configEntry.target);
+        this.SetObjectActiveState(configEntry.target, showTarget);
       }
     }
   }
